Every module window, from frmVypocetHmotnosti2 to frmNormativySvarovani, opens as a bare grey form: only the title bar says which module it is, and nothing says that the module computes nothing yet. A user can easily take this for a failed load. Each of these windows should show its caption as a heading inside the window, a short Czech notice that the module does not calculate anything yet, and a visible "Zavřít" button that closes it, with Escape doing the same. Names, captions, the default window size and creation without arguments must stay as they are.

Each module window derives directly from Form and, as the comments on the classes say, sets only its Name and its caption. No controls are built and no events are handled. That is deliberate, because nothing says what these modules compute, but the result on screen is a blank client area that explains nothing.

The need is about what the user sees. Someone who opens the drilling window gets an empty rectangle and cannot tell whether the module is unfinished, is still loading or has failed. The only clue is the title bar, and the only obvious way out is the frame's own close box. A few words in the window settle that question, and they can be written without knowing any of the formulas.

I don't want to invent calculations. The header comment is explicit that the purpose of the windows is not stated, so input fields and results would be guesswork presented as a feature. An honest notice fits what is known. The wording, "Tento modul zatím nic nepočítá.", claims only that the module computes nothing yet, which is true of all eleven windows.

The content is the same everywhere, so it belongs in one place. Building labels and a button in each constructor would repeat the same block eleven times, and the copies would drift apart at the first change of wording. A common base class, frmModul, holds the layout, and each window changes only what it derives from. I keep the frm prefix because every window here uses it, and I give the class its own namespace, Moduly, as most windows have theirs. That also keeps the remark about the three windows sharing tpv correct.

The base could take the name and caption as constructor arguments, but then every constructor would need rewriting for no visible gain. Letting the heading follow the Text property is simpler. Overriding OnTextChanged copies the caption into the heading label whenever it changes, so the assignments in the derived constructors can stay as they stand. The base constructor runs first, and the label is a field initialised even before that, so it always exists when a derived constructor sets Text.

Take new Vrtani.frmVrtani() as an example. With Form as the direct base and no controls built, its Controls collection has a count of 0. With frmModul as the base the count is 3: the notice, the heading and the panel holding the button. The heading label's Text equals the window's Text. If some code later sets that Text to "Vrtání 2", the title bar alone follows today, whereas afterwards the heading reads "Vrtání 2" as well.

The second example is frmFrezovaniOstEdit, where the Name and the caption differ, as its comment warns. The heading has to come from Text and not from Name, otherwise the user would read an internal identifier. Since OnTextChanged copies this.Text only, the heading shows the caption, and anything matching on Name still finds frmFrezovaniOstEdit. I also switch mnemonics off on the heading, so that an ampersand in a future caption appears as it is written instead of underlining a letter.

The layout relies on docking rather than on coordinates. The heading docks to the top and sizes itself to its text, the button panel docks to the bottom and shrinks to the button, and the notice fills what is left. Windows Forms docks from the last control in the collection to the first, so the filling label has to go in first or it would claim the whole area. That order is easy to break by tidying, so it deserves a comment in the code.

The heading font is derived from the form's own font at one and a half times its size in points, in bold. With a form font of 8.25 points that gives 12.375 points. I prefer this to a fixed family and size because the heading then matches whatever default font the platform supplies. The window size itself is not set, so the windows keep the default Form size that the existing comment mentions.

Closing needs some care, because a form may be shown modally or not. Assigning the button to CancelButton makes Escape trigger it and gives it a Cancel dialog result, which is enough to end a modal window but does nothing for a modeless one. The Click handler therefore calls Close as well. A modal caller still receives Cancel, the same result it gets from the close box, so code that checks the result should see nothing new.

One side effect is worth knowing: the button is the only control that can take focus, so it has focus when the window opens, and Enter or the space bar closes the window too. For a window with nothing to enter I find that acceptable. I set no AcceptButton, since the base has no action to confirm and a later module should be free to choose its own.

Compatibility looks safe. MainForm creates windows with expressions such as new Vrtani.frmVrtani() and new OptDel.frmOptDel(), and both remain valid because the class names, namespaces and parameterless constructors do not change. The windows are still Forms through the base, so whatever else is done with them probably works as before. Making frmModul abstract with a protected constructor prevents anyone from opening the base window by itself.

Several comments would become false and have to change together with the code. The header calls each window empty, the remark on frmVypocetHmotnosti2 says that it opens empty, and the one on frmStehovani says that everything else keeps the Form defaults. The comment on frmNormativySvarovani needs "of its own", since the base now builds controls and handles a click. The summary of frmModul should also say how a window leaves this arrangement: once it has real content it derives from Form again.

A test can create each of the eleven windows and check that the Name and caption are what they are today, that a label with the caption's text is present, and that the notice appears. It should also change Text after construction and expect the heading to follow. For closing, it should show a window modelessly, click the button and expect the window to be closed, then do the same through ShowDialog and expect Cancel. The modeless case matters most, because it is the one that CancelButton alone does not cover.

@@ -1,14 +1,79 @@
-// Module windows that MainForm opens but whose code is not in the first commit: each is only an
-// empty window with its Name and title (nothing says what they compute).
+// Module windows that MainForm opens but whose code is not in the first commit: each sets only its
+// Name and title, and the shared base tells the user that the module computes nothing yet
+// (nothing says what they compute).
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
+namespace Moduly
+{
+    /// <summary>
+    /// Common base of the windows below: it shows the caption as a heading, a notice that the
+    /// module computes nothing yet, and a button that closes the window. A window that gets its
+    /// real content derives from Form again.
+    /// </summary>
+    public abstract class frmModul : Form
+    {
+        private readonly Label lblNadpis = new Label();
+        private readonly Label lblZprava = new Label();
+        private readonly Button btnZavrit = new Button();
+        private readonly FlowLayoutPanel pnlTlacitka = new FlowLayoutPanel();
+
+        protected frmModul()
+        {
+            this.Padding = new Padding(12);
+
+            lblNadpis.AutoSize = true;
+            lblNadpis.Dock = DockStyle.Top;
+            lblNadpis.Font = new Font(this.Font.FontFamily, this.Font.SizeInPoints * 1.5f, FontStyle.Bold);
+            lblNadpis.UseMnemonic = false;
+
+            lblZprava.Dock = DockStyle.Fill;
+            lblZprava.Text = "Tento modul zatím nic nepočítá.";
+            lblZprava.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnZavrit.AutoSize = true;
+            btnZavrit.Text = "Zavřít";
+            btnZavrit.Click += btnZavrit_Click;
+
+            pnlTlacitka.AutoSize = true;
+            pnlTlacitka.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlTlacitka.Dock = DockStyle.Bottom;
+            pnlTlacitka.FlowDirection = FlowDirection.RightToLeft;
+            pnlTlacitka.Controls.Add(btnZavrit);
+
+            // Docking runs from the last control to the first, so the filling label goes in first.
+            this.Controls.Add(lblZprava);
+            this.Controls.Add(lblNadpis);
+            this.Controls.Add(pnlTlacitka);
+
+            // Escape presses the button as well.
+            this.CancelButton = btnZavrit;
+        }
+
+        /// <summary>
+        /// The derived constructors set Text after this base is built, so the heading follows it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            lblNadpis.Text = this.Text;
+        }
+
+        private void btnZavrit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+    }
+}
+
 namespace VypoctyHmotnosti2
 {
     /// <summary>
-    /// Name equals the class name and Text is the title-bar caption; no controls are added, so the
-    /// window opens empty at the default Form size.
-    /// </summary>
-    public class frmVypocetHmotnosti2 : Form
+    /// Name equals the class name and Text is the title-bar caption, which the base also shows as
+    /// the heading; the window adds no controls of its own and opens at the default Form size.
+    /// </summary>
+    public class frmVypocetHmotnosti2 : Moduly.frmModul
     {
         /// <summary>
         /// The constructors take no arguments, so a caller creates each window with new and no
@@ -25,10 +90,10 @@
 namespace Stehovani
 {
     /// <summary>
-    /// Same pattern: only Name and the caption are set, and everything else keeps the Form
-    /// defaults.
-    /// </summary>
-    public class frmStehovani : Form
+    /// Same pattern: only Name and the caption are set here, and everything else comes from
+    /// frmModul.
+    /// </summary>
+    public class frmStehovani : Moduly.frmModul
     {
         public frmStehovani()
         {
@@ -40,7 +105,7 @@
 
 namespace Souradnice
 {
-    public class frmSouradnice : Form
+    public class frmSouradnice : Moduly.frmModul
     {
         public frmSouradnice()
         {
@@ -52,7 +117,7 @@
 
 namespace Soustruzeni
 {
-    public class frmSoustruzeni : Form
+    public class frmSoustruzeni : Moduly.frmModul
     {
         public frmSoustruzeni()
         {
@@ -64,7 +129,7 @@
 
 namespace Vrtani
 {
-    public class frmVrtani : Form
+    public class frmVrtani : Moduly.frmModul
     {
         public frmVrtani()
         {
@@ -76,7 +141,7 @@
 
 namespace PrevodTvrdosti
 {
-    public class frmPrevodTvrdosti : Form
+    public class frmPrevodTvrdosti : Moduly.frmModul
     {
         public frmPrevodTvrdosti()
         {
@@ -88,7 +153,7 @@
 
 namespace OptDel
 {
-    public class frmOptDel : Form
+    public class frmOptDel : Moduly.frmModul
     {
         public frmOptDel()
         {
@@ -100,7 +165,7 @@
 
 namespace Frezovani
 {
-    public class frmFrezovani : Form
+    public class frmFrezovani : Moduly.frmModul
     {
         public frmFrezovani()
         {
@@ -116,7 +181,7 @@
     /// The three windows below share the tpv namespace, while each window above has a namespace of
     /// its own.
     /// </summary>
-    public class frmNormativyTryskani : Form
+    public class frmNormativyTryskani : Moduly.frmModul
     {
         public frmNormativyTryskani()
         {
@@ -129,7 +194,7 @@
     /// Here the Name and the caption differ, so anything that matches on Name needs
     /// frmFrezovaniOstEdit and not the caption.
     /// </summary>
-    public class frmFrezovaniOstEdit : Form
+    public class frmFrezovaniOstEdit : Moduly.frmModul
     {
         public frmFrezovaniOstEdit()
         {
@@ -139,9 +204,9 @@
     }
 
     /// <summary>
-    /// Like the others, it builds no controls and handles no events.
-    /// </summary>
-    public class frmNormativySvarovani : Form
+    /// Like the others, it builds no controls and handles no events of its own.
+    /// </summary>
+    public class frmNormativySvarovani : Moduly.frmModul
     {
         public frmNormativySvarovani()
         {
